The read-table action spells out its parameter set by hand in three places: the default configuration, the step that publishes the action into a workflow, and the step that reads a published action back for editing. The array size and every index are hard-coded too. Leaving a parameter out of one place compiles cleanly, but its setting is then lost on publish or when the action is reopened. Each parameter should be declared once, with all three steps following that declaration. Parameter names, order, defaults, and published and reloaded values must stay exactly as they are.

The adapter does one job in three directions. It describes an empty configuration, it pushes a filled configuration onto a ReadTableActivity, and it pulls the values back from a published activity. All three work on the same seven parameters, yet nothing in the code ties the three lists together. The only link between them is that whoever wrote them was careful to repeat the same names.

GetDefaultConfig carries most of the weight. It allocates an ActivityParameter array of fixed length 7 and fills positions 0 to 6 one by one. Six of those blocks are the same four assignments after construction: a name, a new PrimitiveValue, an empty string and the text value type. Only the third differs, because ResultOutput gets a NWWorkflowVariable and no primitive value. That one real difference is hard to spot among so many near-identical statements.

The publish step then has seven AssignTo calls and the reload step has seven RetrieveValue calls, each pairing a string constant with the dependency property of the same name on ReadTableActivity. Both are correct today: every name meets its own property. My concern is what happens the next time the set changes, since the compiler checks none of this agreement.

The possible failures are uneven. If a parameter is used in publishing but never created in the defaults, the comment on MaxRowsProperty warns that the dictionary lookup throws, which is at least loud. If it is created but forgotten in the publish step, the activity never receives what the designer entered. If it is forgotten in the reload step, the reopened action shows the default, and saving it again overwrites the good value. The last two raise no error at all.

Suppose someone adds an eighth text parameter. Today that takes a new constant, a larger array length, another block at index 7, an AssignTo call and a RetrieveValue call. Leaving the length at 7 fails with an index out of range. Missing the RetrieveValue call gives an action that publishes properly and then reopens with an empty box. With a single declaration, the same work is one constant and one table entry, and every step picks it up.

So I want one ordered table, ParameterMappings, where each entry holds the parameter name, the activity property behind it and whether the parameter is a workflow variable. GetDefaultConfig sizes its array from the table and asks each entry for a fresh parameter. Publishing and reloading each become a short loop over the same entries. The knowledge of what the parameters are sits in one place, and the three methods keep only what they do with them.

A tempting shortcut is to keep only the names and look the dependency property up by name at run time, since the header comment says each constant equals the activity's property name. I prefer not to. A mistyped name would then surface only when the action is used, whereas a direct reference such as ReadTableActivity.MaxRowsProperty is checked by the compiler. The pairing is also easier to read when both halves stand next to each other.

Another option is to leave the default block alone and loop only in the other two methods. That would take the names from the configuration itself, but it would still need a pairing with the properties, and the longest and most repetitive of the three lists would stay a separate thing to maintain. It would remove the symptom from the short lists and leave the hard-coded length and indexes where they are.

The variable parameter needs care. ResultOutput must keep its Variable and must not acquire a PrimitiveValue, because the chosen variable is where the read result goes. I give the mapping a plain boolean for this and let its CreateParameter method choose between the two shapes. There are only two shapes here, so subclasses or a factory delegate per entry would be more machinery than the problem needs.

Each call to CreateParameter has to build new objects. The table is static and shared by every adapter instance, while the configurations it produces are filled in per action. If the table held ready-made ActivityParameter objects, one action's table name could leak into another's. Keeping only the name, the property reference and the flag in the entries, all readonly, avoids that, and two calls to GetDefaultConfig still return independent parameters, as they do now.

Take a default configuration as the first example. Under the present code position 2 is named ResultOutput with a new variable, and position 6 is named MaxRows with an empty string typed as text. Under the new code the length comes from seven table entries, the third entry is flagged as a variable and the seventh is not, so positions 2 and 6 hold the same content. For a filled configuration with TableName set to MARA and MaxRows set to 100, both versions hand those values to TableNameProperty and MaxRowsProperty in the same order, and reloading reads them back from the same two properties.

One small difference lies in initialisation. Building the table reads the static property fields of ReadTableActivity, so the activity type is probably initialised when the first default configuration is requested rather than at the first publish. Those fields are ordinary dependency property registrations as far as I can infer, so this should be harmless. Callers are unaffected in shape: the workflow host and the tests create the adapter with its parameterless constructor, and the tests pass a default configuration straight to AddActivityToWorkflow, and both signatures stay put.

Two comments have to move with the code. The one above MaxRowsProperty says every constant must appear in GetDefaultConfig, and from now on the place to look is the table. The file header says GetConfig and GetDefaultConfig rely on the same parameter set, which is better stated as both taking it from ParameterMappings. The remarks that explain individual parameters, such as the meaning of an empty application name, belong beside their table entries, because that is where the next reader will look.

A test should pin the contract and not the table itself. It should check that the default configuration has the seven names in their present order, that only ResultOutput has a variable, and that the other six hold empty text. A round trip is the more valuable case: give every text parameter a distinct value, publish, reload, and compare each one by name. Distinct values matter, because two parameters paired with the same property in the table would otherwise go unnoticed; that is one mistake a single declaration can still contain.

@@ -4,8 +4,8 @@
  * rebuilds the configuration from a published activity. The string constants are both the
  * parameter names and the keys of every GetParameterHelpers dictionary, and each equals the name
  * of the ReadTableActivity property it maps to. GetConfig starts from GetDefaultConfig and then
- * overwrites values from the activity, so both rely on the same parameter set. The adapter does
- * not implement run-now.
+ * overwrites values from the activity. Both take the parameter set from the ParameterMappings
+ * table, which also drives publishing. The adapter does not implement run-now.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +29,26 @@
         private const string SignatureProperty = "Signature";
         private const string WhereClauseProperty = "WhereClause";
         private const string CustomFunctionProperty = "CustomFunction";
+        private const string MaxRowsProperty = "MaxRows";
+
         /// <summary>
-        /// Every constant must appear as a parameter name in GetDefaultConfig; otherwise the
-        /// dictionary indexers in the other methods throw on a missing key.
+        /// The single declaration of the action's parameters, in configuration order. Every constant
+        /// above must have an entry here; otherwise lookups by that name throw on a missing key.
         /// </summary>
-        private const string MaxRowsProperty = "MaxRows";
+        private static readonly ParameterMapping[] ParameterMappings = new ParameterMapping[]
+        {
+            // Empty by default, which the client helper treats as the default service application.
+            new ParameterMapping(ApplicationNameProperty, ReadTableActivity.ApplicationNameProperty, false),
+            // ValidateConfig rejects the configuration when this value fails string validation.
+            new ParameterMapping(TableNameProperty, ReadTableActivity.TableNameProperty, false),
+            // The read result is written to the workflow variable chosen in the designer.
+            new ParameterMapping(ResultOutputProperty, ReadTableActivity.ResultOutputProperty, true),
+            // The remaining parameters are optional text and are not validated by this adapter.
+            new ParameterMapping(SignatureProperty, ReadTableActivity.SignatureProperty, false),
+            new ParameterMapping(WhereClauseProperty, ReadTableActivity.WhereClauseProperty, false),
+            new ParameterMapping(CustomFunctionProperty, ReadTableActivity.CustomFunctionProperty, false),
+            new ParameterMapping(MaxRowsProperty, ReadTableActivity.MaxRowsProperty, false)
+        };
 
         public override NWActionConfig GetDefaultConfig(GetDefaultConfigContext context)
         {
@@ -41,65 +56,12 @@
             // Default error handling is empty here; GetConfig replaces it with settings read from
             // the activity.
             config.ErrorHandling = new ErrorHandling();
-            //Creating the Parameters
-            config.Parameters = new ActivityParameter[7];
-            //ParamHelper 1 - ApplicationNameProperty
-            config.Parameters[0] = new ActivityParameter();
-            // Seven parameters, one per constant above. Array positions only fix the order, since
-            // every later lookup goes by name.
-            config.Parameters[0].Name = ApplicationNameProperty;
-            config.Parameters[0].PrimitiveValue = new PrimitiveValue();
-            // Empty by default, which the client helper treats as the default service application.
-            config.Parameters[0].PrimitiveValue.Value = string.Empty;
-            config.Parameters[0].PrimitiveValue.ValueType = SPFieldType.Text.ToString();
-
-            //ParamHelper 2 - TableNameProperty
-            config.Parameters[1] = new ActivityParameter();
-            config.Parameters[1].Name = TableNameProperty;
-            config.Parameters[1].PrimitiveValue = new PrimitiveValue();
-            config.Parameters[1].PrimitiveValue.Value = string.Empty;
-            // Stored as text; ValidateConfig rejects the configuration when this value fails
-            // string validation.
-            config.Parameters[1].PrimitiveValue.ValueType = SPFieldType.Text.ToString();
-
-            //ParamHelper 3 - ResultOutputProperty
-            config.Parameters[2] = new ActivityParameter();
-            config.Parameters[2].Name = ResultOutputProperty;
-            // A workflow variable rather than a primitive value, so the read result is written to
-            // the variable chosen in the designer.
-            config.Parameters[2].Variable = new NWWorkflowVariable();
-
-            //ParamHelper 4 - SignatureProperty
-            config.Parameters[3] = new ActivityParameter();
-            config.Parameters[3].Name = SignatureProperty;
-            config.Parameters[3].PrimitiveValue = new PrimitiveValue();
-            config.Parameters[3].PrimitiveValue.Value = string.Empty;
-            // Signature, WhereClause, CustomFunction and MaxRows all start as empty text and are
-            // not validated by this adapter.
-            config.Parameters[3].PrimitiveValue.ValueType = SPFieldType.Text.ToString();
-
-            //ParamHelper 5 - WhereClauseProperty
-            config.Parameters[4] = new ActivityParameter();
-            config.Parameters[4].Name = WhereClauseProperty;
-            config.Parameters[4].PrimitiveValue = new PrimitiveValue();
-            config.Parameters[4].PrimitiveValue.Value = string.Empty;
-            config.Parameters[4].PrimitiveValue.ValueType = SPFieldType.Text.ToString();
-
-            //ParamHelper 6 - CustomFunctionProperty
-            config.Parameters[5] = new ActivityParameter();
-            config.Parameters[5].Name = CustomFunctionProperty;
-            config.Parameters[5].PrimitiveValue = new PrimitiveValue();
-            config.Parameters[5].PrimitiveValue.Value = string.Empty;
-            config.Parameters[5].PrimitiveValue.ValueType = SPFieldType.Text.ToString();
-
-
-            //ParamHelper 7 - MaxRowsProperty
-            config.Parameters[6] = new ActivityParameter();
-            config.Parameters[6].Name = MaxRowsProperty;
-            config.Parameters[6].PrimitiveValue = new PrimitiveValue();
-            config.Parameters[6].PrimitiveValue.Value = String.Empty;
-            // MaxRows is typed as text like the others, matching its string dependency property.
-            config.Parameters[6].PrimitiveValue.ValueType = SPFieldType.Text.ToString();
+            //Creating the Parameters, one per mapping and in the same order
+            config.Parameters = new ActivityParameter[ParameterMappings.Length];
+            for (int i = 0; i < ParameterMappings.Length; i++)
+            {
+                config.Parameters[i] = ParameterMappings[i].CreateParameter();
+            }
             // The action label comes from the activity reference registered for this adapter.
             config.TLabel = Nintex.Workflow.ActivityReferenceCollection.FindByAdapter(this).Name;
 
@@ -125,15 +87,11 @@
  
             //Link the underlying workflow activity properties to the values from the Action Config
             ReadTableActivity readtableAction = new ReadTableActivity();
-            // Copies each configured parameter onto the ReadTableActivity property of the same
-            // name.
-            parameterHelpers[ApplicationNameProperty].AssignTo(readtableAction, ReadTableActivity.ApplicationNameProperty, context);
-            parameterHelpers[TableNameProperty].AssignTo(readtableAction, ReadTableActivity.TableNameProperty, context);
-            parameterHelpers[ResultOutputProperty].AssignTo(readtableAction, ReadTableActivity.ResultOutputProperty, context);
-            parameterHelpers[SignatureProperty].AssignTo(readtableAction, ReadTableActivity.SignatureProperty, context);
-            parameterHelpers[WhereClauseProperty].AssignTo(readtableAction, ReadTableActivity.WhereClauseProperty, context);
-            parameterHelpers[CustomFunctionProperty].AssignTo(readtableAction, ReadTableActivity.CustomFunctionProperty, context);
-            parameterHelpers[MaxRowsProperty].AssignTo(readtableAction, ReadTableActivity.MaxRowsProperty, context);
+            // Copies each configured parameter onto the ReadTableActivity property it is mapped to.
+            foreach (ParameterMapping mapping in ParameterMappings)
+            {
+                parameterHelpers[mapping.Name].AssignTo(readtableAction, mapping.Property, context);
+            }
             // The hidden context, item and list properties are bound by name to the parent
             // workflow's __context, __item and __list members.
             readtableAction.SetBinding(ReadTableActivity.__ContextProperty, new ActivityBind(context.ParentWorkflow.Name, "__context"));
@@ -167,13 +125,10 @@
             Dictionary<string, ActivityParameterHelper> parameterHelpers = config.GetParameterHelpers();
             // Reads each activity property back into the parameter with the matching key, so an
             // edited action shows the values it was published with.
-            parameterHelpers[ApplicationNameProperty].RetrieveValue(context.Activity, ReadTableActivity.ApplicationNameProperty, context);
-            parameterHelpers[TableNameProperty].RetrieveValue(context.Activity, ReadTableActivity.TableNameProperty, context);
-            parameterHelpers[ResultOutputProperty].RetrieveValue(context.Activity, ReadTableActivity.ResultOutputProperty, context);
-            parameterHelpers[SignatureProperty].RetrieveValue(context.Activity, ReadTableActivity.SignatureProperty, context);
-            parameterHelpers[WhereClauseProperty].RetrieveValue(context.Activity, ReadTableActivity.WhereClauseProperty, context);
-            parameterHelpers[CustomFunctionProperty].RetrieveValue(context.Activity, ReadTableActivity.CustomFunctionProperty, context);
-            parameterHelpers[MaxRowsProperty].RetrieveValue(context.Activity, ReadTableActivity.MaxRowsProperty, context);
+            foreach (ParameterMapping mapping in ParameterMappings)
+            {
+                parameterHelpers[mapping.Name].RetrieveValue(context.Activity, mapping.Property, context);
+            }
             
             return config;
         }
@@ -185,5 +140,40 @@
             // valid configuration.
             return new ActionSummary("Reading data from table {0}", parameterHelpers[TableNameProperty].Value);
         }
+
+        /// <summary>
+        /// Pairs a configuration parameter with the activity property that holds its value.
+        /// </summary>
+        private sealed class ParameterMapping
+        {
+            public readonly string Name;
+            public readonly DependencyProperty Property;
+            private readonly bool isVariable;
+
+            public ParameterMapping(string name, DependencyProperty property, bool isVariable)
+            {
+                this.Name = name;
+                this.Property = property;
+                this.isVariable = isVariable;
+            }
+
+            // Builds new objects on every call, because the mappings are shared by all configurations.
+            public ActivityParameter CreateParameter()
+            {
+                ActivityParameter parameter = new ActivityParameter();
+                parameter.Name = this.Name;
+                if (this.isVariable)
+                {
+                    parameter.Variable = new NWWorkflowVariable();
+                }
+                else
+                {
+                    parameter.PrimitiveValue = new PrimitiveValue();
+                    parameter.PrimitiveValue.Value = string.Empty;
+                    parameter.PrimitiveValue.ValueType = SPFieldType.Text.ToString();
+                }
+                return parameter;
+            }
+        }
     }
 }
